When the SFTP connection settings are incomplete or malformed, the connector finds out only after it has gone to the connection pool and tried to reach the server. A missing server or username, an out-of-range port, no password and no key file, or a key file path that does not exist all end up as a generic failure or an exception message from deep inside the connection code. Please check the settings before any connection attempt. Report every problem at once, in plain terms, so a user can fix the configuration in one pass, and make "check authorisation" give the same feedback.

Today `CreateConnection` builds a `Settings` object from the raw `ISettings`, turns it into `ConnectionParams` with `LoadConnectionParams`, makes sure the shared pool exists under `_locker`, and then calls `_connectionPool.Acquire(context, connectionParams)`. Nothing between reading the settings and acquiring a connection looks at what the settings contain. Whatever the user typed goes straight to the pool and, through it, probably to the SFTP library.

That means every configuration mistake surfaces as a connection failure. Either `connection.Instance.IsConnected` is false and the caller gets "Connection unsuccesfull", or the library throws and the catch block returns the exception's `Message`. Neither tells the user which setting is wrong. Worse, a first call with bad settings still creates the pool, and a bad call still costs a pool acquisition and probably a network round trip before anything is reported.

The settings the connector defines are simple enough to check locally. `Server` must be a hostname or IP address, `Port` must be a usable TCP port, `Username` is needed, and authentication needs either `Password` or `KeyFile`. When `KeyFile` is given it is a path on the machine that runs the connector, so its existence can be checked with `File.Exists` without touching the server.

I want all of this to live in the private `Settings` class, next to the constants and properties it checks. I am adding a `Validate` method there that returns a list of error texts and fills a caller-supplied list with warnings. Putting it on `Settings` keeps `CreateConnection` short. It also means the rules sit beside `SettingDefinitions`, which is where someone adding a new setting will look.

I considered making validation throw, so the existing catch block would turn it into an Error result. I am not doing that. A throw stops at the first problem, and the catch logs each one with `LogException`, which would make an ordinary configuration mistake look like a crash. Returning a list lets every problem be reported in one result. Each one is logged at `LogLevel.Error` with a "Connection settings: " prefix, and the returned `ActionResult` carries "Invalid connection settings: " followed by the errors joined with "; ".

The port needs care. The constructor reads it with `ValueAsInt32(22)`, which probably falls back to 22 when the text is not a number. A typo such as "22a" would then quietly connect to port 22. To catch that, I keep the raw text in a new `PortText` property, read from `connection_settings[PORT].Value` the same way the other strings are read. If that text is not blank and `int.TryParse` rejects it, the error is "Port '22a' is not a number". I skip the range check in that case, because `Port` then holds only the fallback. Otherwise `Port` must lie between `MIN_PORT` (1) and `MAX_PORT` (65535). A blank port is still allowed, and it still means 22 exactly as today, so existing configurations that leave the field empty keep working.

For `Server`, a blank or whitespace-only value gives "Server is required". A value containing "://" gets a message saying that a hostname or IP address is expected, without a scheme such as sftp://. Any whitespace character is rejected with "Server must not contain spaces". I use a small `ContainsWhiteSpace` helper that loops over `char.IsWhiteSpace`, so I don't have to pull in Linq for one check. I do not reject colons, because IPv6 addresses contain them.

For `Username`, a blank value gives "Username is required". For authentication, if both `Password` and `KeyFile` are blank the error is "Either a password or a key file is required". If `KeyFile` is set and `File.Exists` returns false, the error is "Key file '<path>' was not found". `File.Exists` does not throw on odd paths, it only returns false, so this cannot break the flow. A relative path resolves against the process's working directory, which is probably what the library would do with it as well.

A passphrase with no key file is not fatal, so it goes into the warnings list and is logged at `LogLevel.Warning` with the same prefix. The connection attempt then continues.

Placement inside `CreateConnection` matters. The check runs right after `new Settings(connection_settings)` and before `LoadConnectionParams` and the `lock`. So invalid settings neither create the pool nor acquire from it. The out `connection` stays null on that path because it was assigned null at the top. `CheckUserAuth` already calls `connection?.Dispose()` in its finally block, so it needs no code change. I am updating its summary, and the summaries of `CreateConnection` and the file header, because they describe the old flow and would otherwise be incomplete or misleading. The new code needs `System.Collections.Generic` for `List<string>` and `System.IO` for `File`, so both are imported.

Take a first example: every setting blank. Today the pool is created if it is the first call, `Acquire` is called with an empty server, and the user sees either "Connection unsuccesfull" or whatever exception text the library produces. With the check in place, the result is Error with "Invalid connection settings: Server is required; Username is required; Either a password or a key file is required". The pool is not touched.

A second example: server "fileserver", port "70000", username "svc", password set. Today `ValueAsInt32(22)` probably yields 70000 and the library fails or throws. Afterwards the result is "Invalid connection settings: Port must be between 1 and 65535". With port "abc" instead, the error is "Port 'abc' is not a number" rather than a silent connection to port 22.

Valid settings behave exactly as before. `Validate` returns an empty list, no warnings are logged unless a lone passphrase is present, and the pool creation, acquisition, connected check and messages below are untouched. The catch block still turns any exception from settings parsing, pool creation or acquisition into an Error result.

Tests should pin each rule down separately: a blank server, a scheme prefix, embedded whitespace, non-numeric port text, ports 0 and 65536 against 1 and 65535, a blank port accepted as 22, a blank username, missing password and key file, a nonexistent key file, and a passphrase-only warning that still lets the connection go ahead. One test should combine several faults and assert that the joined message lists all of them in rule order. Another should confirm that invalid settings leave the out connection null.

@@ -4,6 +4,9 @@
  * providers. Each provider action calls CreateConnection, which builds the connection parameters
  * from settings, creates the pool on first use and acquires a connection from it. The caller must
  * dispose that connection. Unload disposes the pool.
+ *
+ * Before any pool work the settings are validated locally. Invalid settings produce an Error
+ * result that lists every problem found, without creating the pool or contacting the server.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Extensions;
@@ -12,6 +15,8 @@
 using PriraTor.Connectors.Sftp.Library;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace PriraTor.Connectors.Sftp.Service
 {
@@ -56,7 +61,9 @@
         /// Settings are turned into ConnectionParams on each call, so every acquisition uses the
         /// current server, port and credentials. The out connection is set before the connected
         /// check, so a non-null connection can come back together with an error status. Callers
-        /// dispose it in a finally block either way.
+        /// dispose it in a finally block either way. The settings are validated first; when they
+        /// are invalid the result is an error listing every problem, the pool is not touched and
+        /// the out connection stays null.
         /// </summary>
         internal ActionResult CreateConnection(IContext context, ISettings connection_settings, out IPooledConnection connection)
         {
@@ -65,6 +72,25 @@
             try
             {
                 Settings settings = new Settings(connection_settings);
+
+                // Check the settings before any pool work, so bad input never reaches the server.
+                var warnings = new List<string>();
+                var errors = settings.Validate(warnings);
+
+                foreach (var warning in warnings)
+                {
+                    context.LogDebugMessage(LogLevel.Warning, "Connection settings: " + warning);
+                }
+
+                if (errors.Count > 0)
+                {
+                    foreach (var error in errors)
+                    {
+                        context.LogDebugMessage(LogLevel.Error, "Connection settings: " + error);
+                    }
+
+                    return new ActionResult(StatusCodes.Error, "Invalid connection settings: " + string.Join("; ", errors));
+                }
 
                 var connectionParams = settings.LoadConnectionParams();
 
@@ -112,8 +138,9 @@
         #endregion Helper Methods
 
         /// <summary>
-        /// Only non-interactive authorisation is accepted. It is checked by acquiring a connection
-        /// and releasing it at once.
+        /// Only non-interactive authorisation is accepted. It is checked by validating the settings
+        /// and then acquiring a connection and releasing it at once, so invalid settings are
+        /// reported with the same messages as any other action.
         /// </summary>
         public ActionResult CheckUserAuth(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation)
         {
@@ -190,6 +217,9 @@
             const string KEY_FILE = "KeyFile";
             const string PASSPHRASE = "Passphrase";
 
+            const int MIN_PORT = 1;
+            const int MAX_PORT = 65535;
+
             public string Server { get; }
             public int Port { get; }
             public string Username { get; }
@@ -197,11 +227,18 @@
             public string KeyFile { get; }
             public string Passphrase { get; }
 
+            /// <summary>
+            /// The port exactly as entered, kept so that non-numeric text can be reported instead
+            /// of silently falling back to the default.
+            /// </summary>
+            public string PortText { get; }
+
             public Settings(ISettings connection_settings)
             {
                 Server = connection_settings[SERVER].Value;
                 // ValueAsInt32 is given 22 as its fallback, the standard SFTP port.
                 Port = connection_settings[PORT].ValueAsInt32(22);
+                PortText = connection_settings[PORT].Value;
                 Username = connection_settings[USERNAME].Value;
                 Password = connection_settings[PASSWORD].Value;
                 KeyFile = connection_settings[KEY_FILE].Value;
@@ -222,6 +259,81 @@
             }
 
             /// <summary>
+            /// Checks the settings without contacting the server and returns every problem found,
+            /// in a fixed order, so a user can fix them all at once. Problems that do not stop a
+            /// connection are added to warnings instead. A blank port is allowed and means 22.
+            /// </summary>
+            public List<string> Validate(List<string> warnings)
+            {
+                var errors = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(Server))
+                {
+                    errors.Add("Server is required");
+                }
+                else
+                {
+                    if (Server.Contains("://"))
+                    {
+                        errors.Add("Server must be a hostname or IP address, without a scheme such as sftp://");
+                    }
+
+                    if (ContainsWhiteSpace(Server))
+                    {
+                        errors.Add("Server must not contain spaces");
+                    }
+                }
+
+                int parsedPort;
+                if (!string.IsNullOrWhiteSpace(PortText) && !int.TryParse(PortText.Trim(), out parsedPort))
+                {
+                    errors.Add("Port '" + PortText + "' is not a number");
+                }
+                else if (Port < MIN_PORT || Port > MAX_PORT)
+                {
+                    errors.Add("Port must be between " + MIN_PORT + " and " + MAX_PORT);
+                }
+
+                if (string.IsNullOrWhiteSpace(Username))
+                {
+                    errors.Add("Username is required");
+                }
+
+                bool hasPassword = !string.IsNullOrEmpty(Password);
+                bool hasKeyFile = !string.IsNullOrWhiteSpace(KeyFile);
+
+                if (!hasPassword && !hasKeyFile)
+                {
+                    errors.Add("Either a password or a key file is required");
+                }
+
+                if (hasKeyFile && !File.Exists(KeyFile))
+                {
+                    errors.Add("Key file '" + KeyFile + "' was not found");
+                }
+
+                if (!hasKeyFile && !string.IsNullOrEmpty(Passphrase))
+                {
+                    warnings.Add("A passphrase is set but no key file is given");
+                }
+
+                return errors;
+            }
+
+            private static bool ContainsWhiteSpace(string value)
+            {
+                foreach (char c in value)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Server, username and key file are plain text. Port is validated as numeric with
             /// default 22. Password and passphrase are password fields with empty defaults.
             /// </summary>
